The skill plan screen throws away unsaved edits without a word. Closing it, or picking a plan from the buttons or the voice menu, drops whatever the player has changed since the last save. Picking a plan also leaves the screen believing there is still something unsaved, so activating or unlocking then asks about edits that are already gone. Players should be asked before unsaved edits are dropped and be able to stay where they are. Once they agree to drop them, the screen should count as having nothing unsaved. With no unsaved edits, everything should work as it does now.

The screen already knows when there is unsaved work: isChanged is raised by SetSkill and ClearPlan, and its own summary says that activating or unlocking only asks to save first while it is true. The actions that really lose work never look at it. The close button destroys the game object straight away, and the plan buttons replace PlanList with a fresh copy of the stored lists before opening the chosen plan. The voice menu does the same replacement when a plan is selected there.

A concrete case shows both halves of the problem. Say plan 1 is stored as [5, 9] and the player puts skill 7 in the third slot, so the local copy holds [5, 9, 7] and isChanged is true. Pressing the second plan button runs the handler with index 1; PlanList is rebuilt, its first entry is [5, 9] again, and the 7 is gone with no question asked. Nothing in that handler touches isChanged, so it stays true although the local copy now matches the stored one. The next attempt to activate is met with an offer to save edits that no longer exist.

I want one gate that all three exits pass through, ConfirmDiscard, which takes the action that would lose the edits. If isChanged is false it runs the action immediately, so the ordinary path gets no extra prompt. If it is true it puts up the same kind of confirmation box the class already uses, and only the confirm answer clears the flag and carries on. In the example, pressing the second plan button now shows the question while PlanList still holds [5, 9, 7]. Confirming gives the reload, plan 2 on screen and isChanged false; declining leaves the list and the flag as they are.

The obvious alternative is to reuse the existing wording and offer to save. I decide against it because saving only finishes when the reply arrives, and OnSaveSkillPlan is where the flag drops. Reloading or destroying the screen right after sending would race that reply, and on close the handler for the reply could find no screen at all. Remembering a pending action until the reply comes would mean more state for a small gain. Asking whether to discard has an answer that can be carried out on the spot, and a player who declines can still press save.

Another option is to stop reloading on a plan switch, so that edits to several plans pile up locally. That would change what picking a plan means, and closing would still lose everything. Keeping the reload and asking first is the smaller step.

Order matters in the callback. The flag has to be cleared before the action runs, so that whatever the action opens already sees a clean state. For the voice menu, the jump to the skill slots belongs inside the guarded action as well; otherwise focus would move to the slots while the question is still open and the old plan is still loaded. The confirmation box probably manages its own gesture focus, so it is worth checking on a device that the jump still lands on the first slot after confirming.

Pressing the button of the plan already open also reloads it, so it asks too, which is right because that press would wipe the edits just the same. If a save has been sent and its reply is still on the way, the flag is still true and the question appears; that is cautious but harmless. OnSaveSkillPlan keeps its signature and effect, which matters because the server reply handler calls it. The comments claiming that only a save clears the flag, and that closing never prompts, have to be corrected along with the behaviour.

A test should pin down these things: with isChanged false, closing and picking a plan act at once with no box; with it true, nothing is reloaded or destroyed until the confirm answer; declining keeps both PlanList and the flag; confirming leaves the flag false. The voice path deserves the same checks, plus one that focus does not move before the answer.

@@ -31,8 +31,9 @@
     private Transform ZhaoshiPlane;//技能选择界面 
 
     /// <summary>
-    /// Set by SetSkill and ClearPlan and cleared only by OnSaveSkillPlan; while it is true,
-    /// activating or unlocking only asks to save first.
+    /// Set by SetSkill and ClearPlan, cleared by OnSaveSkillPlan and when the player agrees to
+    /// discard in ConfirmDiscard; while it is true, activating or unlocking only asks to save
+    /// first, and closing or picking a plan asks before dropping the edits.
     /// </summary>
     private bool isChanged;
 
@@ -64,8 +65,8 @@
         this.transform.Find("Bg/UnlockBtn").GetComponent<Button>().onClick.AddListener(UnlockPlan);
         this.transform.Find("Bg/ActiveBtn").GetComponent<Button>().onClick.AddListener(AvtivePlan);
         SaveButton.onClick.AddListener(SavePlans);
-        // Closing destroys the whole layer at once, with no prompt for unsaved edits.
-        this.transform.Find("Bg/closeBtn").GetComponent<Button>().onClick.AddListener(()=> { Destroy(this.gameObject); });
+        // Closing destroys the whole layer; with unsaved edits the player has to confirm first.
+        this.transform.Find("Bg/closeBtn").GetComponent<Button>().onClick.AddListener(()=> { ConfirmDiscard(() => { Destroy(this.gameObject); }); });
         this.transform.Find("Bg/ClearBtn").GetComponent<Button>().onClick.AddListener(ClearPlan);
 
         for (int i = 0; i < PlanBtns.Length; i++)
@@ -75,9 +76,12 @@
             int index = i;
             PlanBtns[i].onClick.AddListener(delegate {
                 // Every plan switch replaces PlanList with a fresh copy of Fairyland's lists, so
-                // edits kept only in the old copy are discarded.
-                PlanList = GetRoleAutoSkillIdList();                
-                OpenPlanAt(index);
+                // the player is asked before edits kept only in the old copy are discarded.
+                ConfirmDiscard(() =>
+                {
+                    PlanList = GetRoleAutoSkillIdList();
+                    OpenPlanAt(index);
+                });
             });
         }
         GlobalHome fairy = Global.GetInstance.Fairyland;
@@ -369,9 +373,27 @@
 
     public void OnSaveSkillPlan()
     {
-        // The unsaved flag is cleared only when the save reply arrives, not when the request is
+        // Saving clears the unsaved flag only when the reply arrives, not when the request is
         // sent.
         isChanged = false;
+    }
+
+    /// <summary>
+    /// 放弃未保存的修改前先询问
+    /// </summary>
+    void ConfirmDiscard(Action onDiscard)
+    {
+        if (!isChanged)
+        {
+            onDiscard();
+            return;
+        }
+        // Declining does nothing, so the edits and the unsaved flag both stay.
+        GameBase.CreateMakeSure("当前有未保存的方案,是否放弃修改", () =>
+        {
+            isChanged = false;
+            onDiscard();
+        }, null,"There are unsaved plans, discard the changes?");
     }
     /// <summary>
     /// 清空方案
@@ -456,12 +478,15 @@
                     }
 
                     // Same as clicking the plan button, then focus moves to the first slot of the
-                    // skill menu.
-                    PlanList = GetRoleAutoSkillIdList();
-
-                    OpenPlanAt(index);
-
-                    JumpToLayer(skillMenuID_, 0, ScreenArea.Screen_PartI);
+                    // skill menu; with unsaved edits all of it waits for the player's answer.
+                    ConfirmDiscard(() =>
+                    {
+                        PlanList = GetRoleAutoSkillIdList();
+
+                        OpenPlanAt(index);
+
+                        JumpToLayer(skillMenuID_, 0, ScreenArea.Screen_PartI);
+                    });
                 }
             }, ScreenArea.Screen_PartI, null, PlanBtns[i]);
         }
